Saving a price list over an existing PDF empties that file before the new list has been written. If the write then fails or is cancelled, the user has lost the old list and is left with a blank or half-written PDF; under a new name, a broken file stays behind. A save that does not finish should leave an existing list as it was and no fragment under a new name. It is fine for the finished list to be a fresh file with the folder's default permissions. Places that cannot take an extra file, write-protected files and links should keep saving as they do today.

SaveAsync takes the file the dialog hands back, opens a write stream on it, sets its length to zero when the stream can seek, and only then writes the bytes. The truncation has a good reason, since a shorter list must not keep the tail of a longer one. But it also means the old content is gone before any of the new content is safely stored. Everything that can go wrong after that point, such as a full disk, a dropped network drive or a cancelled token, costs the user a file that was fine a moment earlier.

Take an existing list of 400,000 bytes and a new one of 250,000, with the token cancelled just as the write is about to begin. Under the present lines SetLength(0) has already run, WriteAsync throws, and the user is left with a file of 0 bytes. With the new lines the bytes go to a separate draft in the same folder, the cancellation surfaces from that write, and the 400,000 bytes are never touched. If the save runs through, both ways end with a file of exactly 250,000 bytes, so the rule about old tails still holds.

The approach is to write the complete list beside its target and move it into place as the last step. Keeping the draft in the target's own folder matters, because a move inside one folder is normally a rename, whereas a draft in the system's temporary directory could sit on another volume and turn the last step into a copy that can itself stop halfway. The other candidate is to read the old bytes into memory and write them back on failure. That needs the destination to be still writable right after a write to it has failed, which is precisely when it may not be, so I prefer never to touch the target until the new list is complete.

The direct write cannot disappear, though. The storage file may have no local path, in which case the folder is empty and there is nowhere to put a draft. A folder may also allow changing an existing file but refuse new ones, and a sandboxed system may grant access only to the picked file. TryReplaceAsync therefore answers false in those cases and SaveAsync carries on with the stream block just as it stands. In those places an interrupted write can still damage the file, and the class summary says so instead of promising more than the code gives.

Two kinds of existing target need care. On Unix a rename depends on the folder's permissions and not on the file's, so it would happily replace a write-protected file that the stream refuses to open. Similarly, a rename over a symbolic link replaces the link and leaves the document behind it stale. I check for the ReadOnly and ReparsePoint attributes first and send both to the direct write, which keeps today's outcome for them.

Failures should also look the same to whoever handles them. On Windows, moving over a file that a viewer holds open tends to be reported as UnauthorizedAccessException, while opening it for writing gives an IOException. Because an access refusal during the draft or the move falls through to the stream, the caller gets the error that the stream produces today. An IOException from the draft itself, a full disk for instance, is passed on directly, with the old list intact. The finally block removes an unfinished draft; after a successful move there is nothing left to remove.

One visible consequence is that the replaced list is a new file, so permissions set specially on the old one give way to the folder's defaults. For a price list that the user is regenerating, I find that acceptable. The name, folder and path handed back are worked out before the write instead of after it, from the same storage file, so both routes return the same SavedPriceListFile. The application host builds this class with only a way to find the main window, and that stays enough.

Tests should use a real temporary folder behind a fake storage file. They should pin that a cancelled token leaves an existing file byte for byte the same, that a cancelled save under a new name creates nothing, and that no .tmp file remains in either case. A shorter list over a longer one should end at the new length. A storage file without a local path should still receive its bytes through the stream, and a write-protected target should still be refused.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Saves printed price lists through the window's save dialog and opens them with the system's
-/// viewer. Cancelling the dialog writes nothing.
+/// viewer. Cancelling the dialog writes nothing. A save that fails midway leaves an existing file as
+/// it was, except where the list can only be written straight into the chosen file.
 /// </summary>
 [EditionFeature(Feature.PrintPriceLists)]
 public sealed class AvaloniaPriceListFiles : IPriceListFiles
@@ -43,6 +44,14 @@
             return null;
         }
 
+        string path = file.TryGetLocalPath() ?? string.Empty;
+        string folder = path.Length > 0 ? System.IO.Path.GetDirectoryName(path) ?? string.Empty : string.Empty;
+        var saved = new SavedPriceListFile(file.Name, folder, path);
+        if (await TryReplaceAsync(path, folder, bytes, cancellationToken).ConfigureAwait(true))
+        {
+            return saved;
+        }
+
         await using (var stream = await file.OpenWriteAsync().ConfigureAwait(true))
         {
             // An overwritten longer file keeps none of its old tail.
@@ -54,9 +63,7 @@
             await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
         }
 
-        string path = file.TryGetLocalPath() ?? string.Empty;
-        string folder = path.Length > 0 ? System.IO.Path.GetDirectoryName(path) ?? string.Empty : string.Empty;
-        return new SavedPriceListFile(file.Name, folder, path);
+        return saved;
     }
 
     /// <inheritdoc />
@@ -70,4 +77,38 @@
 
         return await window.Launcher.LaunchFileInfoAsync(new FileInfo(file.Path)).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Writes the list beside its target and moves it into place once it is complete. False, with the
+    /// target untouched, where the list has to be written straight into the target instead.
+    /// </summary>
+    private static async Task<bool> TryReplaceAsync(string path, string folder, byte[] bytes, CancellationToken cancellationToken)
+    {
+        // A move would slip past write protection and put a plain file where a link was.
+        const FileAttributes keptInPlace = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+        if (folder.Length == 0 || (File.Exists(path) && (File.GetAttributes(path) & keptInPlace) != 0))
+        {
+            return false;
+        }
+
+        string draft = System.IO.Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(draft, bytes, cancellationToken).ConfigureAwait(true);
+            File.Move(draft, path, overwrite: true);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder takes no new file or the target no move; the target itself may still be writable.
+            return false;
+        }
+        finally
+        {
+            if (File.Exists(draft))
+            {
+                File.Delete(draft);
+            }
+        }
+    }
 }
